Resizing a labeled control by dragging its label goes out of step with the pointer. Once a drag would take the control to 30 pixels or less, that movement is dropped. When the pointer comes back, the control starts growing at once and ends up wider than the pointer position calls for. A quick drag to the left may not shrink it at all. The control should stop at its smallest allowed width, 31 pixels, and pick up again only when the pointer returns to that point. A drag whose button release was never received must not go on resizing.

The drag is incremental today. Every mouse move computes `diff` from `m_lastx`, stores the new X, and then adds `diff` to `Width` only if the result is above 30. The order matters: `m_lastx` advances even when the width change is refused, so the refused distance is forgotten. From then on the right edge and the pointer no longer agree, and nothing brings them back together until the next press.

Take a control 200 pixels wide, pressed at X 195. It is dragged left in steps of 10 until X is 35, which leaves it 40 wide. The steps to 25, 15 and 5 are all refused, because 40 minus 10 is 30 and the test demands more than 30. Coming back to 35 in one move adds 30, so the control is 70 wide at the same pointer position where it was 40 a moment earlier. Each swing past the limit widens it further.

The all-or-nothing test also makes the result depend on mouse speed. With the same press at 195 and a single fast move to X 5, the sum is 10, the move is refused and the control stays at 200. If the pointer then goes to 105, `diff` is 100 and the control jumps to 300, although the pointer is well to the left of where the drag began. The same gesture in small steps ends somewhere else entirely.

The smallest repair would be to advance `m_lastx` only when a move is accepted. That does keep the refused distance, but it leaves the fast move stuck at 200 instead of going down to the limit, and clamping would then need extra bookkeeping for the part of the distance that was used. Remembering the pointer X and the width at the press is simpler. Each move then computes the width from those two values alone, with no history in between, so the same pointer position always gives the same width.

With that, the first example reads 40 at X 35, then 31 at 25, 15 and 5, stays at 31 on the way back through 25, and is 40 again at 35. The fast example gives 31 at X 5 and 110 at X 105. The limit itself does not move: the present test accepts widths above 30, so 31 is the smallest width it can produce, and I name that value as a constant. What differs is that a move past the limit now lands on it and is no longer ignored.

One case needs care: a control that is already narrower than 31 when the press happens, for instance because code has set its width. A plain clamp would snap it up to 31 on the first tiny move, even a move to the left. So the lower limit is the smaller of 31 and the starting width. A control that starts at 20 stays at 20 when dragged left and becomes 25 when dragged 5 to the right. Today such a control refuses every slow step, because 21 is not above 30, so it can be widened only by a single move of at least 11 pixels.

The second weakness is a drag that never hears its button release, which can happen if the label loses the mouse capture while the button is down. `m_dragging` then stays true, and merely passing over the label resizes the control. With a width computed from the press position this would be more noticeable, since the control would snap to wherever the pointer enters. The move handler therefore checks that the left button is still down, and if it is not, it ends the drag and leaves the width alone. I test the flag with a mask, because another button may be held at the same time.

I considered making `OnMouseUp` react only to the left button, but Windows Forms releases the capture when any button goes up, so a drag that carried on after a right-button release would lose the pointer as soon as it left the label. Ending on any release stays the safer rule, and the handler stays as it is.

I keep X in label coordinates, as now. This relies on the label's left edge staying put relative to the control while the width changes, which is probably so but should be checked against the layout resources. The text box and combo wrappers that derive from this class need no change, since the members involved are private and the drag still only assigns `Width`.

A test should raise press and move events on the label and pin four things: an ordinary drag from 100 to 112 turns 200 into 212; a drag past the limit and back gives the same width at the same X, with 31 as the floor; a control starting at 20 does not jump when the pointer moves left; and a move without the left button leaves the width alone and ends the drag, so that a later move with the button down does nothing until there is a new press.

@@ -1,8 +1,11 @@
 /*
  * Hosts an auto-fit label whose horizontal drag resizes the whole control, and gives the derived
  * wrappers a shared ValueChangedEvent and an Available switch. A left-button press on the label
- * starts a drag. Each mouse move adds the horizontal change to Width, and releasing the button
- * ends the drag. Setting Available to false hides the control and remembers whether it was
+ * starts a drag. Each mouse move sets Width to the width at the press plus the distance the
+ * pointer has travelled since, held at a lower limit, so the edge stays in step with the pointer
+ * even after it has gone past that limit. Releasing the button ends the drag, and so does a move
+ * that arrives with the left button up.
+ * Setting Available to false hides the control and remembers whether it was
  * visible, so setting it back to true can restore that state.
  */
 #region Using Directives
@@ -23,15 +26,24 @@
     {
         private bool _available = true;
         /// <summary>
-        /// Set only by a left-button press on the label and cleared by any button release; while it
-        /// is true, mouse moves over the label resize the control.
+        /// Set only by a left-button press on the label. Cleared by any button release, or by the
+        /// first mouse move that arrives with the left button up. While it is true, mouse moves
+        /// over the label resize the control.
         /// </summary>
         private bool m_dragging;
         /// <summary>
-        /// Last pointer X in label coordinates, so each move applies only the change since the
-        /// previous mouse event.
+        /// Pointer X in label coordinates at the press that started the drag.
         /// </summary>
-        private int m_lastx;
+        private int m_dragStartX;
+        /// <summary>
+        /// Width of the control at the press that started the drag. Every move is measured from
+        /// here, so movement past the lower limit is not lost.
+        /// </summary>
+        private int m_dragStartWidth;
+        /// <summary>
+        /// Smallest width, in pixels, that a drag can shrink the control to.
+        /// </summary>
+        private const int MinimumDragWidth = 31;
         private Meltavex.Libraries.WindowsControls.AutoFitLabel m_label;
         private bool _previousVisibilityState;
 
@@ -106,7 +118,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_dragging = true;
-                m_lastx = e.X;
+                m_dragStartX = e.X;
+                m_dragStartWidth = Width;
             }
         }
 
@@ -114,16 +127,29 @@
         {
             if (m_dragging)
             {
-                // Example: last X was 100 and the pointer is now at 112, so diff is 12 and a
-                // 200-pixel control becomes 212. A result of 30 or less is refused, though m_lastx
-                // still advances.
-                int diff = e.X - m_lastx;
-                m_lastx = e.X;
-                if (Width + diff > 30)
+                // The release can be missed when the label loses the mouse capture, so a move
+                // without the left button means that the drag is already over.
+                if ((e.Button & MouseButtons.Left) == 0)
                 {
-                    Width += diff;
+                    m_dragging = false;
+                    return;
                 }
+
+                // Example: the press was at X 100 on a 200-pixel control and the pointer is now at
+                // 112, so the control becomes 212, whatever moves came in between.
+                Width = GetDragWidth(e.X);
             }
+        }
+
+        /// <summary>
+        /// Gets the width that the current drag asks for with the pointer at the given label X.
+        /// </summary>
+        private int GetDragWidth(int x)
+        {
+            // A control that was already narrower than the limit at the press keeps its own width
+            // as the limit, so that it does not jump wider on the first move.
+            int lowerLimit = Math.Min(MinimumDragWidth, m_dragStartWidth);
+            return Math.Max(lowerLimit, m_dragStartWidth + x - m_dragStartX);
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
